Scene tests can only advance time by fixed amounts. Waiting for something such as a fire to appear, or a panel to open, means guessing a duration. A guess that is too short makes the test flaky, and one that is too long slows it down. Tests need a way to run the game until a condition holds, with an upper limit. Reaching that limit should fail the test with a message saying what was awaited.

Today the base class moves the game forward only through `Frames(seconds)`. It rounds the duration to a count of 0.02-second steps, at least one, and calls `Engine.Frame(0.02f)` that many times. Everything after that checks state at one fixed moment. The tests built on this base pick these durations by hand: one glass test runs 1.9 seconds before looking up `Shown("Fire")`, and a lab test runs 240 seconds. These numbers encode timing the test does not actually care about. If a tuning value in the game changes, such a test either breaks with an unhelpful null dereference or hides a slow-down behind generous padding.

What I want is to run frames until a predicate is true, with an upper bound in seconds. If the bound is reached, the test should fail through xUnit's `Assert.True` with a readable message, not a `NullReferenceException` further down. I will check the predicate before each frame, so a condition that already holds costs no frames and the helper returns 0. The helper returns the elapsed seconds, so a test can also assert on timing if it wants to.

On top of that sits the most common case, waiting for a named object to become active and getting it back. `Shown(name)` already defines "active object of that name, or null", so the waiting version reuses it and does not duplicate the lookup.

I keep the same 0.02-second step that `Frames` uses, so the game is driven exactly as it is now, and I leave `Frames` itself alone. Existing tests keep their fixed durations and behave as before, and nothing they call changes name or meaning. Adding a timeout parameter to `Frames` was the other route the code suggests. I rejected it because it would make one method mean both "run this long" and "run at most this long".

Take a fire that appears on the 95th frame. Today `Frames(1.9f)` runs exactly 95 frames and then checks once. With the new helper and a limit of 3, the loop stops as soon as `Shown("Fire")` is non-null and returns about 1.9. If the fire never appears, the assertion fails after about 150 frames, possibly one more because float accumulation can leave elapsed a hair under 3. The message names what was awaited, for example `Still waiting for "Fire" to be shown after 3 seconds.`. A limit of 0 with an unmet condition fails before running any frame, which is the honest result. The predicate is user code and may throw; I let that propagate unchanged. Tests should pin down three things: the zero-frame case, a success that returns roughly the expected time, and a timeout that fails.

@@ -31,6 +31,22 @@
             Engine.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, failing the test if it still does not after maxSeconds.
+    /// Returns the seconds that passed, 0 if it held already.
+    /// </summary>
+    protected static float Until(System.Func<bool> condition, float maxSeconds, string what = "condition")
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < maxSeconds, $"Still waiting for {what} after {maxSeconds} seconds.");
+            Engine.Frame(0.02f);
+            elapsed += 0.02f;
+        }
+        return elapsed;
+    }
+
     protected static void Press(string name)
     {
         Input.Press(name);
@@ -55,6 +71,15 @@
     /// </summary>
     protected static GameObject Shown(string name) =>
         Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name)?.gameObject;
+
+    /// <summary>
+    /// Runs frames until an object of that name is active, and returns it.
+    /// </summary>
+    protected static GameObject WaitFor(string name, float maxSeconds)
+    {
+        Until(() => Shown(name) != null, maxSeconds, "\"" + name + "\" to be shown");
+        return Shown(name);
+    }
 
     protected static T Find<T>(string name) => Shown(name).GetComponent<T>();
 
